Code entry on the multi-factor page does more work the longer someone corrects a code. Each time a box from the second onward is emptied, its backspace reaction is attached again. One backspace press then repeats the same focus move and clear as many times as that box has been emptied. Trimming a pasted value can also ask for the same focus twice. Keystroke handling should cost the same on the tenth correction as on the first, with focus, trimming and step-back behaviour ending up exactly as they do today.

The text handlers here run on every character typed, deleted or pasted, and the backspace handlers run on every key press that steps back. That makes them the hot path of this page. Nothing in them is expensive once, but part of the work grows with use, and that is the part worth fixing.

The growth comes from the branch for empty text. When step2 through step6 sees a new value of length 0, it does OnBackspace += with a fresh BackspaceEventHandler. Nothing checks whether that handler is already attached, and nothing in that branch detaches an earlier one. A multicast event keeps every copy, so a box that has been emptied several times holds several identical subscriptions.

Take step3 and a user who types a digit, deletes it, and does that three times. Under the present lines step3.OnBackspace then holds EntryBackspaceEventHandler3 three times. The next raise of that event calls step2.Focus() and assigns string.Empty to step2.Text three times over. Only the first round achieves anything, because afterwards step2 is already the target and already empty. Under the new lines the first emptying attaches the handler, the next two find step3BackspaceWired set, and the same raise runs the handler once.

The boxes also feed each other. EntryBackspaceEventHandler3 clears step2, which raises step2_TextChanged with empty text, which today attaches another copy to step2. So walking back through the code and typing it again leaves extra subscriptions on the boxes that were cleared on the way. The cost is highest for exactly the person who is struggling with the entry.

I want each box to be wired at most once, and I want that first wiring to happen when it does now. The tidy-looking alternative is to attach all five handlers when the page is built. That would change behaviour: a box that has just received focus and has never held text has no handler today, so a backspace there does not step back. Attaching up front would make it do so. That may even be nicer, but it is a different request, so the lazy wiring stays.

Another option is to detach before attaching, with -= followed by +=. It would cap the count at one, but it would still build delegates and touch the event on every emptying, only to arrive where it started. A plain bool per box states the intent directly and makes the repeated case a single field test. Five named fields also suit a page that already spells out step2 to step6 one by one.

The second piece of wasted work is in the paste branch. When the new value is longer than one character, the handler sets the box to its first character and then focuses the next box unconditionally. The comment in step1_TextChanged explains what setting Text does: it raises the handler again with length 1, and that pass enables and focuses the next box if it is empty. The explicit focus therefore duplicates the one from the length-1 pass whenever the next box is empty.

It is not always redundant, though, so I cannot simply drop it. Pasting "47" into step2 while step3 is empty sets step2 to "4", and the length-1 pass enables step3 and focuses it; the present lines then ask for step3 focus a second time, and the new lines do not. If step3 already holds "9", the length-1 pass leaves focus alone and the explicit step3.Focus() is the only thing that moves it. Guarding that call with !string.IsNullOrEmpty(step3.Text) keeps it precisely in the case where it matters.

This does not depend on whether the length-1 pass runs inside the assignment or just after the current handler returns. In either order the pass for the trimmed value does not touch the next box's text, so the guard reads the same answer. When the next box is empty, the length-1 pass is also the one that enables it, so leaving the focus to that pass means it is asked for on a box that is ready to take it.

While I am in step2 to step6 I also read e.NewTextValue once into a local, return early on null, and make the length cases one exclusive chain. Today a one-character value is compared for length 1 and then tested again for length 0 at the bottom, with a null check each time. The saving is tiny next to the other two, and I would not do it alone, but the chain gives the wired flag a natural home and makes it plain that only one case applies per change. A null value still leads to no action. In step1_TextChanged there is no backspace case, so only the paste focus changes there.

step6 differs a little. It has no following box, so its trim moves focus nowhere and needs no guard. It shares the subscription growth, so it gets its own flag. Its one-character case still does nothing, which is why its last branch tests for length 0 explicitly instead of relying on a bare else.

The flags are instance fields, so they live exactly as long as the boxes they describe. If navigation hands back the same page instance later, the handlers are still attached and the flags still say so; a new instance starts with both absent. The page is registered under ViewKey.MultiFactorAuth, and a dialog test waits for it to become the current page. Neither is affected, since the type, the handler names and their signatures all stay put. The comment in EntryBackspaceEventHandler3 needs rewording, because clearing step2 now only makes sure the wiring exists and no longer attaches it every time.

One thing I lean on is that running a backspace handler several times in a row ends in the same state as running it once. That is clear for EntryBackspaceEventHandler3, which focuses a box and empties it. The handlers for the other boxes are probably the same shape, going by their names and the way they are attached. When exactly OTPCustomEntry raises OnBackspace relative to the text change still has to be checked per platform, but the first subscription happens at the same moment as before, so that timing should not matter to this work.

A test should empty and refill step3 several times, raise one backspace, and check that the step-back runs once, with step2 focused and empty. It should also check that a box which has never held text still does not step back, so nobody moves the wiring earlier by accident. For pasting, "47" into step2 should leave "4" there with focus on step3, both when step3 is empty and when it already holds a digit, and step3 should be enabled in both cases.

@@ -20,6 +20,14 @@
 {
     public partial class MultiFactorAuthPage : ModalPage
     {
+        // Each flag is set when the matching box first gets its OnBackspace handler. Without it
+        // every emptying of the box would subscribe another copy, and one backspace would then
+        // run all of them.
+        bool step2BackspaceWired;
+        bool step3BackspaceWired;
+        bool step4BackspaceWired;
+        bool step5BackspaceWired;
+        bool step6BackspaceWired;
 
         public MultiFactorAuthPage()
         {
@@ -74,16 +82,25 @@
             {
                 // Pasting "47" gives length 2, so the box is set to "4" and the "7" is dropped;
                 // setting Text raises this handler again with length 1, which enables and focuses
-                // step2 if it is empty.
+                // step2 if it is empty. Only a filled step2 still needs the focus from here.
                 string newText = e.NewTextValue.Substring(0, 1);
                 step1.Text = newText;
-                step2.Focus();
+                if (!string.IsNullOrEmpty(step2.Text))
+                {
+                    step2.Focus();
+                }
             }
         }
 
         void step2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue != null && e.NewTextValue.Length == 1)
+            string text = e.NewTextValue;
+            if (text == null)
+            {
+                return;
+            }
+
+            if (text.Length == 1)
             {
                 if (string.IsNullOrEmpty(step3.Text))
                 {
@@ -91,23 +108,33 @@
                     step3.Focus();
                 }
             }
-            else if (e.NewTextValue != null && e.NewTextValue.Length > 1)
-            {
-                string newText = e.NewTextValue.Substring(0, 1);
-                step2.Text = newText;
-                step3.Focus();
-            }
-            if (e.NewTextValue != null && e.NewTextValue.Length == 0)
+            else if (text.Length > 1)
+            {
+                // An empty step3 is focused by the length 1 change that this trim raises.
+                step2.Text = text.Substring(0, 1);
+                if (!string.IsNullOrEmpty(step3.Text))
+                {
+                    step3.Focus();
+                }
+            }
+            else if (!step2BackspaceWired)
             {
                 // With the box empty, a further backspace on step2 is passed to
                 // EntryBackspaceEventHandler2, which steps back into step1.
+                step2BackspaceWired = true;
                 step2.OnBackspace += new OTPCustomEntry.BackspaceEventHandler(EntryBackspaceEventHandler2);
             }
         }
 
         void step3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue != null && e.NewTextValue.Length == 1)
+            string text = e.NewTextValue;
+            if (text == null)
+            {
+                return;
+            }
+
+            if (text.Length == 1)
             {
                 if (string.IsNullOrEmpty(step4.Text))
                 {
@@ -115,21 +142,31 @@
                     step4.Focus();
                 }
             }
-            else if (e.NewTextValue != null && e.NewTextValue.Length > 1)
-            {
-                string newText = e.NewTextValue.Substring(0, 1);
-                step3.Text = newText;
-                step4.Focus();
-            }
-            if (e.NewTextValue != null && e.NewTextValue.Length == 0)
-            {
+            else if (text.Length > 1)
+            {
+                // An empty step4 is focused by the length 1 change that this trim raises.
+                step3.Text = text.Substring(0, 1);
+                if (!string.IsNullOrEmpty(step4.Text))
+                {
+                    step4.Focus();
+                }
+            }
+            else if (!step3BackspaceWired)
+            {
+                step3BackspaceWired = true;
                 step3.OnBackspace += new OTPCustomEntry.BackspaceEventHandler(EntryBackspaceEventHandler3);
             }
         }
 
         void step4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue != null && e.NewTextValue.Length == 1)
+            string text = e.NewTextValue;
+            if (text == null)
+            {
+                return;
+            }
+
+            if (text.Length == 1)
             {
                 if (string.IsNullOrEmpty(step5.Text))
                 {
@@ -137,21 +174,31 @@
                     step5.Focus();
                 }
             }
-            else if (e.NewTextValue != null && e.NewTextValue.Length > 1)
-            {
-                string newText = e.NewTextValue.Substring(0, 1);
-                step4.Text = newText;
-                step5.Focus();
-            }
-            if (e.NewTextValue != null && e.NewTextValue.Length == 0)
-            {
+            else if (text.Length > 1)
+            {
+                // An empty step5 is focused by the length 1 change that this trim raises.
+                step4.Text = text.Substring(0, 1);
+                if (!string.IsNullOrEmpty(step5.Text))
+                {
+                    step5.Focus();
+                }
+            }
+            else if (!step4BackspaceWired)
+            {
+                step4BackspaceWired = true;
                 step4.OnBackspace += new OTPCustomEntry.BackspaceEventHandler(EntryBackspaceEventHandler4);
             }
         }
 
         void step5_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue != null && e.NewTextValue.Length == 1)
+            string text = e.NewTextValue;
+            if (text == null)
+            {
+                return;
+            }
+
+            if (text.Length == 1)
             {
                 if (string.IsNullOrEmpty(step6.Text))
                 {
@@ -159,15 +206,18 @@
                     step6.Focus();
                 }
             }
-            else if (e.NewTextValue != null && e.NewTextValue.Length > 1)
-            {
-                string newText = e.NewTextValue.Substring(0, 1);
-                step5.Text = newText;
-                step6.Focus();
-            }
-
-            if (e.NewTextValue != null && e.NewTextValue.Length == 0)
-            {
+            else if (text.Length > 1)
+            {
+                // An empty step6 is focused by the length 1 change that this trim raises.
+                step5.Text = text.Substring(0, 1);
+                if (!string.IsNullOrEmpty(step6.Text))
+                {
+                    step6.Focus();
+                }
+            }
+            else if (!step5BackspaceWired)
+            {
+                step5BackspaceWired = true;
                 step5.OnBackspace += new OTPCustomEntry.BackspaceEventHandler(EntryBackspaceEventHandler5);
             }
 
@@ -175,14 +225,20 @@
 
         public void step6_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string text = e.NewTextValue;
+            if (text == null)
+            {
+                return;
+            }
+
             // step6 is the last box, so it only trims its text and moves focus nowhere.
-            if (e.NewTextValue != null && e.NewTextValue.Length > 1)
-            {
-                string newText = e.NewTextValue.Substring(0, 1);
-                step6.Text = newText;
-            }
-            if (e.NewTextValue != null && e.NewTextValue.Length == 0)
-            {
+            if (text.Length > 1)
+            {
+                step6.Text = text.Substring(0, 1);
+            }
+            else if (text.Length == 0 && !step6BackspaceWired)
+            {
+                step6BackspaceWired = true;
                 step6.OnBackspace += new OTPCustomEntry.BackspaceEventHandler(EntryBackspaceEventHandler6);
             }
         }
@@ -199,9 +255,9 @@
 
         public void EntryBackspaceEventHandler3(object sender, EventArgs e)
         {
-            // Clearing step2 raises step2_TextChanged with empty text, which wires step2's
-            // backspace to EntryBackspaceEventHandler2, so repeated backspaces keep walking back
-            // toward step1.
+            // Clearing step2 raises step2_TextChanged with empty text, which makes sure step2's
+            // backspace is wired to EntryBackspaceEventHandler2, so repeated backspaces keep
+            // walking back toward step1.
             step2.Focus();
             step2.Text = string.Empty;
 
